The known price-library files and building-drawing types are described as empty until they are registered, yet nothing performs that registration. Each start-up routine has to fill the collections by hand. A price library added again under the same index leaves the old entry winning every lookup, and a drawing type stored under an id written any other way than the lookup writes it is never found. We want a proper way to register both kinds, several at a time, where the latest registration wins for an index, template id or drawing-type id. Existing lookups and direct use of the collections must keep working.

The comments on both holders promise a state that the code offers no way to reach. The price-library list and `jzTypes` are said to be empty until registered, but registering today means that some other code adds to the public collections directly. Whoever does that has to know the rules the lookups rely on, and those rules are written down nowhere.

For price libraries the rule is that the first entry wins. `NumIns` takes the first entry whose `Sy` equals the index, and I know that `GcCatalog` also searches the same list by `Mbid` with `FirstOrDefault` and then reads `IsFz`. Suppose the list holds index 5, template id "A1", `IsFz` false, and a corrected entry with index 5, "A1" and `IsFz` true is appended. Today `5L.NumIns<XxjModelEntity>()` still returns the old entry with false, and so does the search for "A1". The correction sits in the list without any effect and nothing signals it. After registering the same correction through the new `Register`, the old entry is gone, the new one stands in its position, and both searches return the one with `IsFz` true.

For drawing types the trouble is the key. `jzTypes` is keyed by string, while the caller holds a long and looks up its `ToString()`. An entry stored as "03" is never found for id 3, because the lookup asks for "3". Filling the dictionary with `Add` also throws as soon as an id comes round a second time, whereas the price list silently accepts a repeat. I want both holders to behave alike, so `RegisterJzTypes` takes numeric ids, forms the key with the same `ToString()` call and assigns through the indexer. Registering id 3 therefore stores "3", and registering it again replaces the name.

What counts as the same price library needs a decision, since there are two lookups. Matching on `Sy` alone would leave a stale entry in front of the search by `Mbid` whenever a library is given a new index. Matching on `Mbid` alone would leave `NumIns` with the stale one. So `IsSameFile` accepts either match. The consequence is that one registration can displace two entries: with (1, "A") and (2, "B") known, registering (1, "B") leaves only the new entry, placed where the first match stood. That is intended, because each of the old two would conflict with it in one of the lookups.

A missing template id must not count as a match. Two libraries with index 1 and 2 and no `Mbid` would otherwise compare as equal on null and the second would wipe out the first. `IsSameFile` therefore compares `Mbid` only when the entry being registered has a non-empty one, and such libraries are told apart by index alone.

I considered turning the list into a dictionary keyed by index, which would enforce uniqueness by itself. It would serve only one of the two searches, though, and would change the type of a public member that other code already queries. Making the collections read-only has the same drawback, as code that fills them directly probably exists. Keeping both as they are and adding registration beside them leaves `NumIns` and the direct queries untouched. The limit is that direct additions can still create duplicates, until a matching entry is registered and clears them.

Order deserves some care, because other code may show the list to the user. A replacement goes in at the position of the first match, which stays valid after the removal since nothing before it matches; a new library goes to the end. `Register` also works on a copy of its input, so handing it the list itself, perhaps to tidy up earlier duplicates, does not fail during enumeration.

Tests should pin down the repeated index, the changed index under an unchanged template id, the single registration that displaces two entries, and two libraries without a template id that both survive. They should also check that a replacement keeps its position, that a drawing type registered as 3 is found under "3", and that registering it twice keeps the later name without an exception. Both collections are static, so each test has to clear them first.

@@ -14,11 +14,20 @@
         public string Mbid { get; set; }
         public string XxjName { get; set; }
         public bool IsFz { get; set; }
+
+        /// <summary>
+        /// Whether the other entry stands for the same price-library file: it has the same index, or
+        /// the same template id when this one has a template id.
+        /// </summary>
+        public bool IsSameFile(XxjModelEntity other)
+        {
+            return Sy == other.Sy || (!string.IsNullOrEmpty(Mbid) && Mbid == other.Mbid);
+        }
     }
 
     /// <summary>
     /// The price-library files the program knows (GcCatalog.IsFuZhuoXXJ, ReversalXxjMc); empty
-    /// until they are registered.
+    /// until they are registered (Register).
     /// </summary>
     public static class XxjListExtension
     {
@@ -30,6 +39,22 @@
         public static T NumIns<T>(this long sy) where T : XxjModelEntity
         {
             return XxjFileList.OfType<T>().FirstOrDefault(p => p.Sy == sy);
+        }
+
+        /// <summary>
+        /// Makes the given price-library files known. A file takes the place of the known ones with
+        /// its index or its template id, so that a lookup by either finds the file registered last;
+        /// any other file goes to the end of the list.
+        /// </summary>
+        public static void Register(IEnumerable<XxjModelEntity> files)
+        {
+            // A copy, as the files given may be the known list itself.
+            foreach (var file in files.ToList())
+            {
+                var index = XxjFileList.FindIndex(file.IsSameFile);
+                XxjFileList.RemoveAll(file.IsSameFile);
+                XxjFileList.Insert(index < 0 ? XxjFileList.Count : index, file);
+            }
         }
 
         /// <summary>
@@ -51,11 +76,23 @@
 
     /// <summary>
     /// Names the running program knows: the building-drawing (建筑图) types by id
-    /// (GcCatalog.ReversalJxtbMc); empty until they are registered.
+    /// (GcCatalog.ReversalJxtbMc); empty until they are registered (RegisterJzTypes).
     /// </summary>
     public static class XmRunning
     {
         public static Dictionary<string, string> jzTypes { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes the given building-drawing types known, names by id. The key is the id written the
+        /// way it is looked up; an id already known gets the new name.
+        /// </summary>
+        public static void RegisterJzTypes(IEnumerable<KeyValuePair<long, string>> types)
+        {
+            foreach (var type in types)
+            {
+                jzTypes[type.Key.ToString()] = type.Value;
+            }
+        }
     }
 
     /// <summary>
